The settings dialog can change the worklist character encoding without the user asking for it. If the saved code page is not one of the offered choices, the dialog shows Default, and saving, even just to change the port, replaces the stored code page with Default. Such a value should appear in the list as the selected choice and survive a save unless the user picks another. When the settings cannot be loaded, the error mentions only the Local Port, although the encoding falls back too. Default should then be selected, and the message should mention both.

The constructor turns current.WorklistCodePage into a list index with a switch that knows 949, 874 and 65001 and sends everything else to index 0. That is right for a saved 0, which means Default, but the same arm also catches any code page the list does not offer. Save_Click runs the reverse switch, where index 0 again falls to 0. So an unlisted value is lost in two steps: it is displayed as Default, and then Default is what gets written back.

A saved value of 1252 shows it. Under the present lines the constructor sets SelectedIndex to 0, the dialog reads as Default, and a save calls new BunnySettings(port, 0), so 1252 is gone even if the user only touched the port. With the new lines 1252 gets its own choice at index 4, labelled "Saved: CP_1252", that choice is selected, and the save passes 1252. A saved 874 gives index 2 and saves 874 before and after, so the listed values behave as they do today.

I considered leaving Default selected and remembering the unlisted value privately, writing it back whenever index 0 is still selected. That keeps the file intact but the dialog still lies about what is in force, and it cannot tell a user who deliberately wants Default from one who never looked at the list. Showing the value as a real choice settles both: leaving it alone keeps it, and picking Default stores 0. Refusing to save would be worse, since the port has nothing to do with the encoding.

The two switches have to mirror each other by hand, and a value found only at run time fits neither. I therefore replace them with one list of code pages in the order of the view, searched by value when loading and read by index when saving. It is an instance field, not a static one, because the constructor may extend it. The main window creates a new SettingsWindow each time it opens the dialog, so an extra choice from one opening does not pile up in the next.

This relies on the view holding exactly four choices in the order Default, 949, 874, 65001. The existing switches imply that order, but the count still has to be checked in the markup: a fifth static choice would put the added item at a different index from its code page. The added item is a plain string, which the list control wraps in a container itself. The choices are probably declared inline, as DefaultEncoding is a named item whose Content is set directly, so adding to Items should be allowed.

The failure path has a smaller version of the same fault. When BunnySettings.Load throws, no encoding is selected by this code, and the message says only that the default Local Port is shown. A save from that state also writes whatever the encoding list holds, probably Default, and nothing warns about it. I select index 0 explicitly before the load, so the fallback no longer depends on the markup, and extend the message to say that the character encoding shown is a default as well. Saving stays possible there, because it is the way to replace unreadable settings.

One case needs care on the save side. SelectedIndex is -1 when nothing is selected, and today that falls to 0 through the discard arm. Indexing the list with -1 would throw and end up in the "Could not save settings" handler, so a negative index still maps to 0. Whether BunnySettings.Load passes unlisted code pages through or rejects them is also worth checking; if it rejects them, the dialog takes the failure path, where the fuller message now applies.

Tests should pin down the round trip: load with 1252 and save untouched, expecting 1252; load with 1252, choose Default, expecting 0; and load with 0, 949, 874 and 65001, expecting each back with indexes 0 to 3 and no additional choice. A load that throws should leave index 0 selected and show the message naming both defaults. The comment at the top also has to change, since it describes a mapping that appears twice.

@@ -1,10 +1,12 @@
 /*
  * Edits the local port and the worklist code page. The constructor shows defaults, then overwrites
  * them with the saved settings if they load. Save_Click checks the port, turns the selected list
- * index into a code page, saves both values, and closes the dialog. The index-to-code-page mapping
- * appears twice, once in each direction, and both must keep the same list order.
+ * index into a code page, saves both values, and closes the dialog. One table maps list indexes
+ * to code pages in both directions and must keep the order of the choices in the view. A saved
+ * code page outside that table is added to it and to the list, so that saving keeps it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using NLog;
@@ -13,31 +15,38 @@
 
 public partial class SettingsWindow : DarkWindow
 {
+    // Code pages in the order of the choices in the view; 0 is Default. The constructor adds a
+    // saved code page that the view does not offer.
+    private readonly List<int> _codePages = new() { 0, 949, 874, 65001 };
+
     public SettingsWindow()
     {
         InitializeComponent();
         // Stays as the shown value when loading the saved settings fails.
         LocalPortInput.Text = 3000.ToString();
         DefaultEncoding.Content = $"Default: CP_{WorklistEncoding.WindowsCodePage}";
+        // Default also stays selected when loading fails.
+        EncodingChoice.SelectedIndex = 0;
 
         // Pre-fill with the saved value; if it's unreadable, keep the defaults.
         try
         {
             var current = BunnySettings.Load();
             LocalPortInput.Text = current.LocalPort.ToString(CultureInfo.InvariantCulture);
-            // Saved value selects its choice; 0 (Default) selects the first item.
-            EncodingChoice.SelectedIndex = current.WorklistCodePage switch
+            // Saved value selects its choice; 0 (Default) selects the first item. A code page the
+            // view does not offer gets a choice of its own, so saving does not reset it to Default.
+            int codePage = current.WorklistCodePage;
+            if (!_codePages.Contains(codePage))
             {
-                949 => 1,
-                874 => 2,
-                65001 => 3,
-                _ => 0
-        };
+                _codePages.Add(codePage);
+                EncodingChoice.Items.Add($"Saved: CP_{codePage}");
+            }
+            EncodingChoice.SelectedIndex = _codePages.IndexOf(codePage);
         }
         catch (Exception exc)
         {
             LogManager.GetCurrentClassLogger().Error(exc, "Could not load settings.");
-            ShowError("Could not load settings. The default Local Port is shown.");
+            ShowError("Could not load settings. The default Local Port and character encoding are shown.");
         }
 
         Loaded += (_, _) =>
@@ -62,14 +71,9 @@
 
         try
         {
-            // The list order in the view matches the saved value.
-            int codePage = EncodingChoice.SelectedIndex switch
-            {
-                1 => 949,
-                2 => 874,
-                3 => 65001,
-                _ => 0
-            };
+            // The list order in the view matches _codePages; no selection (-1) counts as Default.
+            int choice = EncodingChoice.SelectedIndex;
+            int codePage = choice < 0 ? 0 : _codePages[choice];
             new BunnySettings(port, codePage).Save();
             LogManager.GetCurrentClassLogger()
                 .Info("Worklist character encoding saved; code page {0}.", codePage);
